Designing or analyzing a concrete section does avoidable work on every call before any real calculation starts. When the section has a centroid, the list of forces is copied, emptied and then filled again from the caller's list, and the section's centroid is looked up anew for each force. These calls run for many sections and load cases, so the overhead adds up. Make this preparation cheaper in both operations, with the same forces, order and results as today, and the caller's list still untouched. Also tell implementers what state the forces arrive in, so that overrides don't repeat the work.

Both Design and Analyze start the same way: they snap the span ratio, then turn the caller's forces into a list relative to the centroid of the concrete section, and then hand that list to the abstract method that does the real work. The preparation says nothing about concrete design; it is overhead paid on every call, and its cost grows with the number of forces.

The present lines begin with forces.ToList(), which copies every element. If the centroid is not null, that copy is thrown away at once with Clear, and a foreach walks the caller's list a second time to add the moved forces. So in the case that is probably the normal one, the first copy contributes nothing except the capacity of its backing array.

The second cost is inside the loop. The expression concreteSection.SectionProperties.Centroid is evaluated once for the null test and then again for every force. Those are two property reads through whatever concreteSection is, and I can't tell from here whether the section properties are stored or worked out on demand. If any implementation computes them in the getter, the loop multiplies that computation by the number of forces. Even if they are stored, the value is the same for the whole call and there is no reason to ask more than once.

Take a section with a centroid and three forces A, B and C. Today the copy holds A, B, C, is cleared, and the caller's list is enumerated again to produce A', B', C'. The centroid is read four times: once for the test and three times in the loop. With the new lines the copy holds A, B, C, the centroid is read once, and each slot is overwritten in turn, giving A', B', C' in the same order. With two hundred forces the reads go from two hundred and one to one.

Take the same three forces with a section whose centroid is null. Today the null test fails, the loop is skipped, and the copy A, B, C is passed on. The new lines do the same: one copy, one read, no loop. That path gains nothing, and it shouldn't change either, because the copy there is what keeps an implementation from altering the caller's list.

The obvious first idea is to drop the copy when there is a centroid and build a new list sized from forces.Count. It would work, but it changes what happens for a null list: ToList raises an ArgumentNullException, whereas reading Count on null raises a NullReferenceException. A Select followed by ToList would keep the exception, but it adds a delegate call per force and a closure over the centroid. Copying once and then replacing each element in place keeps the existing first step, and with it the exception, and makes that copy useful instead of discarding it.

Overwriting in place is safe because the list being written to is the private copy, never the list the caller passed. The index loop reads slot i, asks that force for its moved counterpart, and stores the answer back in slot i, so no force is moved twice and none is skipped. It also replaces the second trip through the caller's IList enumerator with direct indexing into a List, which avoids the interface calls and most likely an enumerator allocation too.

I should be honest about the size of the gain. Clear keeps the capacity of the list, so the present code does not suffer from repeated growth; what goes away is the clearing, the second enumeration and the repeated lookups. How much that amounts to depends mainly on how expensive the centroid is to obtain. I expect it to be modest per call and worthwhile only because the calls are frequent, for example when a frame is analyzed section by section through Analyze.

The same block stands in both methods with only spacing and comment differences, so improving one and leaving the other would let them drift apart. I put the work in a private static method, ForcesAtCentroid, and have both call it. It needs nothing from the instance, and being private it cannot clash with anything in the derived designers. The local variable in each caller keeps its name, so the calls that follow it stay as they are.

One subtle difference deserves thought. If the Centroid getter creates a new object on each read, every call to TransformedToLocation receives its own instance today, and with a single read they all receive the same one. That only matters if a moved force keeps the location and someone later changes it in place. Where the getter returns a stored object the sharing already happens today, so I consider the risk small, but it is worth checking that the location type is not modified after use.

The order of failures also stays put. A null list fails in ToList before the section is touched, exactly as today. A section that is null, or has no section properties, still fails on the centroid read after the copy. If moving some force throws, the exception leaves the method at the same force as before, since forces are still handled from first to last, and the half-finished list is simply dropped.

The abstract methods have a documentation gap connected to this. Their summaries tell an implementer to handle the given conditions, but not that the forces are already relative to the centroid or that the list was created for the call. Someone writing a new specification could reasonably move or copy them again defensively, which is exactly the sort of repeated work I want gone. A short remark on InternalDesign and InternalAnalyze states the guarantee, including the case without a centroid, and notes that the force objects themselves may still be the caller's.

Compatibility is straightforward. The signatures of Design, Analyze and the two abstract methods are untouched, and the list passed on is still a List behind an IList parameter. The ACI designer overrides both abstract methods and converts the forces to its own force type in the analysis override, which depends only on the elements and their order, and both remain the same. System.Linq is still needed because ToList is still called.

A test should use a small fake designer that records the list it receives. With a section that has a centroid and three distinct forces, it should check that each force is moved once to that centroid, that the order is kept, and that the input list still holds the original forces. A fake section that counts centroid reads should see exactly one per call, for Design and for Analyze alike. A second case with a null centroid should check that the same force objects arrive in a different list instance, and an empty list should simply arrive empty.

@@ -33,6 +33,11 @@
 		/// <summary>
 		/// This is the function that each specification should override to handle the given conditions.
 		/// </summary>
+		/// <remarks>
+		/// The forces arrive already relative to the centroid of the concrete section, or as given
+		/// if the section has no centroid. The list is made for this call, so an override need not
+		/// move the forces or copy the list again. The force objects may still be the caller's.
+		/// </remarks>
 		protected abstract ICrossSectionDesign InternalDesign(IConcreteSection concreteSection,
 			IRebarSection fixedRebar,
 			ICrossSectionDesign workingDesign,
@@ -52,26 +57,7 @@
 			spanRatio = SpanRatioTools.SnapSpanRatio(spanRatio);
 
 			// if the forces are not relative to the centroid of the concrete section, then make them so
-
-			var forcesAtCentroidOfConcreteSection = forces.ToList();
-
-			// A null centroid leaves the forces as given. Either way the list passed on is a copy,
-			// so the caller's list is not altered here.
-			if (concreteSection.SectionProperties.Centroid != null)
-			{
-
-				// Rebuilt from the original forces, so each one is moved once, in input order.
-				forcesAtCentroidOfConcreteSection.Clear ();
-
-				foreach (var force in forces)
-				{
-					forcesAtCentroidOfConcreteSection.Add (
-						force.TransformedToLocation (concreteSection
-							.SectionProperties.Centroid));
-					
-				}
-
-			}
+			var forcesAtCentroidOfConcreteSection = ForcesAtCentroid(concreteSection, forces);
 
 			return InternalDesign(concreteSection, fixedRebar,workingDesign, forcesAtCentroidOfConcreteSection,
 				designSpec, designData, spanRatio);
@@ -83,21 +69,7 @@
 
 			spanRatio = SpanRatioTools.SnapSpanRatio(spanRatio);
 
-			var forcesAtCentroidOfConcreteSection = forces.ToList();
-
-			if (concreteSection.SectionProperties.Centroid != null)
-			{
-
-				forcesAtCentroidOfConcreteSection.Clear ();
-
-				foreach (var force in forces)
-				{
-					forcesAtCentroidOfConcreteSection.Add (
-						force.TransformedToLocation(concreteSection
-							.SectionProperties.Centroid));
-				}
-
-			}
+			var forcesAtCentroidOfConcreteSection = ForcesAtCentroid(concreteSection, forces);
 
 			return InternalAnalyze(concreteSection, rebarSection, forcesAtCentroidOfConcreteSection, 
 				spanRatio, includeEquations);
@@ -106,10 +78,41 @@
 		/// <summary>
 		/// This is the function that each specification should override to handle the given conditions.
 		/// </summary>
+		/// <remarks>
+		/// The forces arrive already relative to the centroid of the concrete section, or as given
+		/// if the section has no centroid. The list is made for this call, so an override need not
+		/// move the forces or copy the list again. The force objects may still be the caller's.
+		/// </remarks>
 		protected abstract ICrossSectionDesignRuleAnalysis InternalAnalyze(IConcreteSection concreteSection,
 			IRebarSection rebarSection,
 			IList<ICrossSectionForce> force,
 			double spanRatio, bool includeEquations);
+
+		/// <summary>
+		/// Returns the forces in input order, each moved to the centroid of the concrete section.
+		/// A null centroid leaves the forces as given. Either way the list returned is a copy, so
+		/// the caller's list is not altered here.
+		/// </summary>
+		private static List<ICrossSectionForce> ForcesAtCentroid(IConcreteSection concreteSection,
+			IList<ICrossSectionForce> forces){
+
+			// The caller's list is walked only once, here.
+			var movedForces = forces.ToList();
+
+			// Read once, since the centroid is the same for every force of the call.
+			var centroid = concreteSection.SectionProperties.Centroid;
+
+			if (centroid != null)
+			{
+				// Each force is replaced in the copy, so it is moved once and keeps its place.
+				for (var i = 0; i < movedForces.Count; i++)
+				{
+					movedForces[i] = movedForces[i].TransformedToLocation(centroid);
+				}
+			}
+
+			return movedForces;
+		}
 
 		public int DesignPass => m_designPass;
 		public int Criterion => m_criterion;
